The only way to read a chart's comments in the All Charts list is to double-click a row, so someone moving through the grid with the keyboard cannot open them. Pressing Enter on the current chart should show its comments in the same information box that a double-click shows. Typing Enter into a filter cell should keep its normal behaviour.

Today `DataGridViewListAstrocharts_CellDoubleClick` does all the work of showing comments. It checks that `SelectedRows.Count > 0`, takes `CurrentRow.Index`, reads the `Comments` cell of that row and passes the text to `RadMessageBox.Show` with the `AcPersonal` caption and the Info icon. Nothing else in the form shows comments. A user can move to a row with the arrow keys or the search row and still has to reach for the mouse to read that chart's notes.

I will move the existing body unchanged into a private helper that shows the current row's comments. The double-click handler will call it, and so will a new `KeyDown` handler on the grid when Enter is pressed. Sharing one method keeps the two paths identical: same selection check, same current-row rule, same box. It also keeps the comment about current row versus clicked row true. I could wire a second handler in the designer, but this form already wires `Load` and `FormClosing` in code, and the grid only exists after `InitializeComponent`. So I will subscribe to `DataGridViewListAstrocharts.KeyDown` directly after that call. The constructor's summary still holds, because the fonts and those two handlers are still set up first. I will add a one-line comment explaining why the key handler comes later.

Edge cases. While a filter-row cell is being edited, Enter should commit the filter, not pop a message. So the handler returns early when `IsInEditMode` is true. It also returns when `CurrentRow` is not a `GridViewDataRowInfo`, which covers the filter row, group headers and a null current row. The Load comment says no record starts out current, so a null current row is the case right after opening. In financial mode the grid is never bound, so there are no data rows and Enter does nothing. That matches double-click, which also finds nothing to show there. I only set `e.Handled` when the key is Enter on a data row outside edit mode. Arrow keys, typing and Enter inside editors therefore keep their current behaviour.

As an example, suppose the current and selected row is a Natal chart whose Comments is "Born during storm". Today, pressing Enter shows nothing. Afterwards, Enter shows an information box reading "Born during storm", the same box as a double-click. If the user first clicks into the filter cell under Name and presses Enter, `IsInEditMode` is true, so no box appears and the filter is applied as before. Double-clicking a row shows exactly what it shows now.

A test should check four things. Enter on a selected data row shows that row's comments. Enter with no current row shows nothing. Enter while editing a filter cell shows nothing. Double-click is unchanged. I still need to check how the grid's built-in Enter navigation interacts with the key event at runtime. If the grid moves to the next row before `KeyDown` fires, the comment shown would belong to the next row.

@@ -332,10 +332,32 @@
         }
 
         /// <summary>
+        /// Double-clicking a cell shows the comments of the current row.
+        /// </summary>
+        private void DataGridViewListAstrocharts_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            ShowCurrentRowComments();
+        }
+
+        /// <summary>
+        /// Enter shows the comments of the current row, the same as a double-click, so charts can be
+        /// browsed from the keyboard. It is ignored while a cell such as a filter cell is being
+        /// edited, and when the current row is not a data row.
+        /// </summary>
+        private void DataGridViewListAstrocharts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || DataGridViewListAstrocharts.IsInEditMode) return;
+            if (!(DataGridViewListAstrocharts.CurrentRow is GridViewDataRowInfo)) return;
+
+            ShowCurrentRowComments();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Shows the Comments value of the current row in an information box, but only when at
         /// least one row is selected.
         /// </summary>
-        private void DataGridViewListAstrocharts_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        private void ShowCurrentRowComments()
         {
             if (DataGridViewListAstrocharts.SelectedRows.Count > 0)
             {
@@ -367,6 +389,9 @@
             _titleFont = new Font("Verdana", 10F, FontStyle.Regular);
 
             InitializeComponent();
+
+            // The grid exists only after InitializeComponent, so its key handler is wired here.
+            DataGridViewListAstrocharts.KeyDown += DataGridViewListAstrocharts_KeyDown;
 
             var rect = Screen.PrimaryScreen.Bounds;
             _intX = rect.Width;
